The traffic-light countdown always runs to the end. Players who restart a race often must sit through the full sequence each time, with no way to cut it short. The class comment says FinishGetReady can be called directly to skip the countdown, but this is unreliable. If it is called during the initial show delay, the pending delayed call still fires afterwards. The lights then reappear and count down again while the race is already running, and the controls get re-enabled a second time. I want an optional, off-by-default way for the player to skip the countdown with a key or a tap. Skipping must work at any point: during the start delay or while the lights are showing.

Today the countdown has two phases. InitTrafficLightShowDelay sets inGetReady to false and TimeManager.scale to 0. It then schedules InitTrafficeLight through DOVirtual.DelayedCall with the ignore-time-scale flag, so the delay elapses even though game time is frozen. When the delay fires, the lights are reset and inGetReady becomes true. From then on, Update counts lightIntervalTimeLeft down with capped unscaled delta time and calls NextTrafficLightState on each tick until the final tick calls FinishGetReady. Nothing in Update looks at input, so the only way out early is for some other code to call FinishGetReady.

That escape hatch has a hole. The tween returned by DOVirtual.DelayedCall is thrown away, so nothing can cancel it. Take a call of InitTrafficLightShowDelay(0.5f) followed by FinishGetReady 0.3 s later. Time scale becomes 1, the lights parent is scaled to zero and the controls are enabled. Then, 0.2 s later, the delayed call runs InitTrafficeLight anyway. It restores the lights' scale to one, plays the green sound and sets inGetReady back to true. The whole countdown plays over a live race, and at its end FinishGetReady runs again and toggles the controls on a second time. Calling InitTrafficLightShowDelay twice has a similar problem: two delayed calls stay queued and both start the lights.

So the first thing I need is to keep the pending delay. I will store the Tween in a private initDelayTween field. The callback clears it to null before calling InitTrafficeLight, so "non-null" means "still waiting". A small KillInitDelay helper kills the tween only if it is non-null and still IsActive, then nulls it. That way I never touch a tween DOTween has already auto-killed. InitTrafficLightShowDelay calls the helper before scheduling, so a repeat call replaces the earlier delay instead of stacking a second one. FinishGetReady also calls it first, which finally makes the class comment's promise about skipping true. In the normal flow the delay has long since fired and the field is null, so the extra call changes nothing there.

For the player-facing part, I add allowSkip, defaulting to false, so existing scenes behave exactly as before. I also add skipKey, defaulting to KeyCode.Space, and skipOnTap, defaulting to true. Mouse button 0 covers both clicks and, with Unity's default touch-to-mouse simulation, taps, so no touch-specific code is needed. Update checks allowSkip and a private IsSkipRequested before the existing countdown block. If both hold, it calls a new public SkipGetReady. Input is read with the UnityEngine Input class, which the file's existing using already provides.

SkipGetReady returns immediately unless a countdown is actually pending or running, that is unless inGetReady is true or initDelayTween is non-null. Without that check, a key press in the middle of a race would call FinishGetReady, set TimeManager.scale back to 1 and toggle the controls. That would be wrong if something else had deliberately frozen time. When it does proceed, it resets lightIntervalTimeLeft to lightIntervalTime, the same value the last tick of NextTrafficLightState leaves behind, and then calls FinishGetReady. That call hides the lights, clears inGetReady, unfreezes time, enables the controls and kills any pending delay.

I considered putting the skip logic directly inside FinishGetReady and having Update call that. I prefer a separate SkipGetReady. The natural finish from NextTrafficLightState should not need the "is a countdown active" guard, and a UI skip button can wire to SkipGetReady without risking the side effects of an unguarded finish. I also considered fast-forwarding through the remaining lights so the last red-light sound still plays. But on a skip the player wants the race immediately, and replaying sounds would only add noise.

An example under the new lines: allowSkip is true, InitTrafficLightShowDelay(0.5f) is called, and Space is pressed 0.3 s later. Update sees the key and calls SkipGetReady. initDelayTween is non-null, so the call proceeds to FinishGetReady, which kills the tween. The lights never appear and TimeManager.scale is 1 from that frame on. The same press one second into the light sequence, with inGetReady true, ends it at once. Because inGetReady is now false, the countdown block below it in the same Update does nothing. With allowSkip left false, every frame behaves as it does today, including the sequence of 1.25 s, then 1 s ticks, then lastOneShowDuration before finishing.

On edge cases: pressing skip when no countdown exists does nothing because of the guard. A skip in the same frame the delay fires works because either initDelayTween is still non-null or the callback has already set inGetReady. Destroying the object while the delay is pending still leaves the tween as before. That problem is not in scope here, and the stored reference at least makes it fixable later. The field is private, so nothing outside can leave it stale. All existing public members keep their names and signatures, so the setup code that assigns lights, sprites and sounds and then calls GetElements and InitTrafficLightShowDelay compiles and behaves unchanged.

A test should pin down three things. First, calling FinishGetReady during the delay and then letting the delay elapse leaves inGetReady false and the lights' scale at zero. Second, calling InitTrafficLightShowDelay twice starts the light sequence only once. Third, SkipGetReady with no countdown active leaves TimeManager.scale untouched. The existing sequence checks, with the green and red sprites per tick and the red sound playing on the last light, should keep passing as they are, since allowSkip defaults to false.

Finally, I will update the class summary so it states that the countdown can be skipped and that doing so also ends the frozen-time window. I will also update the FinishGetReady comment, because the statement about skipping now depends on the pending delay being cancelled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Traffic-light countdown before play. TimeManager.scale stays at 0 from InitTrafficLightShowDelay
-/// until FinishGetReady.
+/// until FinishGetReady. With allowSkip set, the player can end it early with skipKey or a tap,
+/// which also ends the frozen-time window.
 /// </summary>
 public class GetReady : MonoBehaviour {
     public float lightIntervalTime = 1;
@@ -21,6 +22,13 @@
     public bool inGetReady;
     public AudioSource redLightSound;
     public AudioSource greenLightSound;
+    // When true, the player can end the countdown early with skipKey or, if skipOnTap is set,
+    // a click or tap.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+    public bool skipOnTap = true;
+    // Pending start delay from InitTrafficLightShowDelay. Null once it has fired or been killed.
+    private Tween initDelayTween;
 
     void Awake() {
     }
@@ -48,6 +56,9 @@
     }
     // Update is called once per frame
     void Update() {
+        if (allowSkip && IsSkipRequested()) {
+            SkipGetReady();
+        }
         if (inGetReady) {
             // Unscaled time keeps the countdown running while game time is frozen. The 0.02 s cap
             // stops one long frame from skipping a light.
@@ -60,9 +71,12 @@
     public void InitTrafficLightShowDelay(float delayTime) {
         inGetReady = false;
         TimeManager.scale = 0;
+        // A second call replaces the earlier delay instead of starting the lights twice.
+        KillInitDelay();
         // The true argument makes the delay ignore time scale, so it still fires while the game is
         // paused.
-        DOVirtual.DelayedCall(delayTime, () => {
+        initDelayTween = DOVirtual.DelayedCall(delayTime, () => {
+            initDelayTween = null;
             InitTrafficeLight();
         }, true);
     }
@@ -105,13 +119,38 @@
         }
     }
     /// <summary>
-    /// Unfreezes time and re-enables controls. Can also be called directly to skip the countdown.
+    /// Unfreezes time and re-enables controls. Can also be called directly to skip the countdown;
+    /// a start delay that has not fired yet is cancelled so the lights do not start afterwards.
     /// </summary>
     public void FinishGetReady() {
+        KillInitDelay();
         lightsParent.localScale = Vector3.zero;
         inGetReady = false;
         TimeManager.scale = 1;
         GameRunCtrl.GetSingle().ToggleControlButtonEnable(true);
+    }
+    /// <summary>
+    /// Ends the countdown early, during the start delay or while the lights show. Does nothing
+    /// when no countdown is pending or running, so it never unfreezes time set by something else.
+    /// </summary>
+    public void SkipGetReady() {
+        if (!inGetReady && initDelayTween == null) {
+            return;
+        }
+        lightIntervalTimeLeft = lightIntervalTime;
+        FinishGetReady();
+    }
+    bool IsSkipRequested() {
+        if (Input.GetKeyDown(skipKey)) {
+            return true;
+        }
+        return skipOnTap && Input.GetMouseButtonDown(0);
+    }
+    void KillInitDelay() {
+        if (initDelayTween != null && initDelayTween.IsActive()) {
+            initDelayTween.Kill();
+        }
+        initDelayTween = null;
     }
 
 
